When the stereo index-selected demultiplexer has three or more repetitions, the code it generates covers only the first few output pins. The remaining outputs never appear in it, so the higher selections have nothing written to them. Every output pair should get its store, as already happens with two repetitions. Code generated for one or two repetitions must stay exactly as it is.

The compare layout acts on the first output it finds and then effectively stops. It declares pin i, stores pins i and i+1, loads pin i+2 into R5 when there is one, and clears the first flag. Because the condition requires that flag, no later pass emits anything. That is enough for one repetition, but from three upwards the outputs after the R5 pin get no line at all, and the R5 pin itself is loaded but never stored.

The layout for two repetitions already does what is missing: once the first output is declared, it writes the later outputs in pairs, one to PM(I1,M3) and the next to DM(I2,M1). I want the compare layout to use that same store form rather than invent another, so I move the pair loop into a private method, StoreOutputPairs, that takes the code list and a starting pin. Copying the loop would also work, but then the two layouts could drift apart. In the two-repetition branch, the call starts at the current pin and runs to the last one, so I break out of the outer loop straight after it. Without that break the later outputs would be stored again.

In the compare layout I place the call right after the seg_pmco section line. By then the index stands on the pin that went into R5, which is where the stores should begin. The first two outputs already have theirs, so the next pair starts exactly there. That pin is therefore both loaded for the compare and stored, which is intended. If I started one pin later, it would still lack a store and left and right would be swapped in every following pair.

Take three repetitions with, presumably, three inputs at pins 0 to 2 and six outputs at pins 3 to 8. Today pins 3 and 4 are stored, pin 5 goes to R5, and pins 6, 7 and 8 appear nowhere. With the call in place, four lines follow the section line: pin 5 to PM(I1,M3), pin 6 to DM(I2,M1), pin 7 to PM(I1,M3) and pin 8 to DM(I2,M1). With one repetition and outputs at pins 3 and 4, the index has already reached 5, which equals PinCount, so the method adds nothing and the text is unchanged.

The moved loop keeps its present rules: it skips a pin that is not an output when looking for the start of a pair, and it emits the second store only if another pin exists. A test should compare the full generated list for one and two repetitions with what comes out now, and for three and four repetitions check that each output from the third onwards has exactly one store, in pin order. The generated program grows by two lines for each pair after the first, so it still has to be checked whether anything downstream assumes a fixed length. The comment saying that only the first output is used also has to be reworded, since it stops being true.

@@ -91,6 +91,23 @@
 		{
 		}
          
+		// Stores the outputs from pin start onwards in pairs, the first of each pair to program
+		// memory and the second to data memory. Both layouts of Code use it.
+		private void StoreOutputPairs(ArrayList code, int start)
+		{
+			for(int i = start; i < PinCount; i++)
+			{
+				if ((Pins[i] as BasePin).Direction == BasePin.PinDirection.Output)
+				{
+					// The index is advanced inside the body so one pass consumes both pins of a
+					// pair, and the loop increment then moves to the next pair.
+					code.Add("  PM(I1,M3) = " + (Pins[i] as BasePin).Name + ";");
+					if (i + 1 < PinCount)
+						code.Add("  DM(I2,M1) = " + (Pins[++i] as BasePin).Name + ";");
+				}
+			}
+		}
+
 		public override ArrayList Code
 		{
          get
@@ -118,12 +135,9 @@
 						}
 						else
 						{
-							// The index is advanced inside the body so one pass consumes both a
-							// left and a right pin, and the loop increment then moves to the next
-							// pair.
-							code.Add("  PM(I1,M3) = " + (Pins[i] as BasePin).Name + ";");
-							if (i + 1 < PinCount)
-								code.Add("  DM(I2,M1) = " + (Pins[++i] as BasePin).Name + ";");
+							// This covers all the outputs that are left, so the search ends here.
+							StoreOutputPairs(code, i);
+							break;
 						}
 					}
 				}
@@ -139,8 +153,9 @@
 
 			for(int i = 0; i < PinCount; i++)
 			{
-				// Only the first output found is used. Advancing the index inside the body
+				// The body runs once, for the first output found. Advancing the index inside it
 				// declares pin i, stores pins i and i+1, and loads pin i+2 into R5 when it exists.
+				// The outputs from pin i+2 onwards are then stored in pairs.
 				if ((Pins[i] as BasePin).Direction == BasePin.PinDirection.Output && first)
 				{
 					code.Add(".VAR " + (Pins[i] as BasePin).Name + ";");
@@ -155,6 +170,8 @@
 					code.Add("           .VAR indexer = " + ((int)(RepCount-1)).ToString() +";");
 					code.Add(".ENDSEG;");
 					code.Add(".SECTION/PM seg_pmco;");
+					// The index now stands on the pin loaded into R5, which opens the second pair.
+					StoreOutputPairs(code, i);
 					first = false;
 				}
 			}
